The chat tests only ever send one line from another phone, wiring up a chat client by hand inside the first chat test. Nothing checks that several lines from other phones reach the server once each, in the order they were said, and show on the chat screen in that order. Nothing checks the lobby chat bar for notices from other players either, whether chat is on or off. A reusable way to have "another phone" say lines is wanted, with cases that cover these paths.

Today the chat test stands in for another player by building a `ChattingNetworkClient` inline. It sets it to `127.0.0.1` and `server.ChatPort`, begins it, sends one `CS_Request_Send_Chat` with `chatData = "Rival : hi Knight7"`, waits with `Until` for the screen to show `": Rival : hi Knight7"`, and releases the client. That is the only place in the file where a second phone speaks. The later `Rival : 0` to `Rival : 9` lines are pushed straight into `server.ChatLines` under `lock (server)`, so they never cross the network.

So the file leaves three things unchecked. The first is a phone that says several lines in a row without waiting. The second is two different phones speaking one after the other. The third is how the shop's chat bar treats a notice that came from somebody else. The bar test signs up, earns an upgrade notice and a rare lucky-box notice, and then turns chat off. Its final `DoesNotContain("GT_Chat:", ...)` only covers the player's own notices. If the bar hid its own notices when chat was off but still showed those arriving from other players, no test would fail.

I want one way to say "another phone says these lines", so both the existing case and the new ones use it. I'll write a `Say(params string[] lines)` helper next to `Until`. It creates a `ChattingNetworkClient`, points it at `server.ChatPort`, begins it and sends each line in order as a `CS_Request_Send_Chat`. It then runs frames with `Run(50, ...)` until every line is in `server.ChatLines` past the count taken at the start, releases the client, and asserts that the server got them all. Waiting on the server, not on the screen, keeps the helper usable anywhere: in the testChat scene, and in the Shop, where the lines only show as `GT_Chat:` when they are notices.

Reads of `server.ChatLines` in the helper go under `lock (server)`. The file already takes that lock when it adds lines "as the server adds them", so the server's network thread probably appends under the same lock. Enumerating the list with `Skip` and `Contains` while that thread appends could otherwise throw. Counting from the size at the start of `Say` means that an identical line said earlier in the same test cannot make the wait end early.

I thought about keeping the inline client in the first test and only writing the new cases. That would leave two copies of the same five lines. The order would also differ: the old code releases the other client only after the screen shows the line, which ties the client's lifetime to what the phone renders. With the helper, the first test becomes `Say("Rival : hi Knight7")` followed by the same `Until(": Rival : hi Knight7")`. The screen check stays and a server-side check is added, so nothing is loosened. The drag assertion after it still sees `GT_ChatList0: Rival : hi Knight7`, because the same text reaches the server and the screen.

The new chat test starts testChat as Knight7 in the Korean build, like the first test. It takes `lines = server.ChatLines.Count` and a screen mark, then has one phone say "Rival : one", "Rival : two" and "Rival : three" in a single `Say`, and a second phone say "Squire : four". After `Until(": Squire : four", mark)`, it asserts under the lock that `server.ChatLines.Skip(lines).ToArray()` equals exactly those four strings in that order. That one assertion pins both "once each" and "in order said": a dropped, doubled or reordered line all fail it.

Today, for that input, nothing runs at all. No test has a phone send three packets back to back, so a client that merged them, or a server that kept only the last packet of a read, would go unnoticed.

On the phone's screen I check order, not count. The screen text since the mark keeps accumulating, and the chat list may be printed more than once as lines arrive, so "shows exactly once" is not something the screen can promise. First occurrences can be ordered, though. The first test's drag shows `GT_ChatList0` holding the oldest visible line, so the list prints oldest first. I take `IndexOf` of `": Rival : one"`, `": Rival : two"`, `": Rival : three"` and `": Squire : four"` in the text since the mark. I assert that the first is found and that each comes before the next, and the message carries the four positions so a failure says which pair swapped.

To be sure the player's own line still joins the same list after others have spoken, the test then types "me too" and sends it. It waits for `": Knight7 : me too"` and asserts the server's last line is `"Knight7 : me too"`. The existing comment about `"Knight7 : "` and 153 bytes already shows that the stored line is the character name, a colon and the text. It leaves with `key escape` and makes the same checks as the first test: back in Character, the chat client's `_thread` null, and no engine errors.

In the chat-bar test, once the player's own rare notice has shown through `Until(rare)`, I take a mark. A rival's notice in the same form is said through `Say`: `WRD_CHAT_NOTICE()`, " Rival ", then `MSG_GET_RARE_LUCKYBOX()`. `Until` must then find `"GT_Chat: "` followed by that text since the mark. This shows the bar picks up notices that reach the server from other phones, not only the ones it raised itself. Because the name is "Rival" and not the character's generated name, the later `FindAll(l => l.Contains(c.name))` count of 3 is untouched.

The second chat-bar addition sits after chat is turned off. The existing block declares `int mark` there. Since I now declare `mark` earlier in the same method, that line becomes a plain reassignment, `mark = Phone.Screen.Length`. After the `Run(50, ...)` that waits for the player's third notice to reach the server, another phone, named Squire so the text differs from the first rival line, says a notice of the same form. The `Run(15)` and `DoesNotContain("GT_Chat:", Phone.Screen.Substring(mark))` that follow now cover that line too. `Say` has already asserted that the server holds it, so a missing `GT_Chat` cannot come from the line never having arrived.

One edge is time. Each `Say` waits at most 50 tenths, just as `Until` does, and `Run` keeps stepping frames while it waits. The phone therefore keeps polling its own chat connection during the wait, so a line can already be on the screen by the time `Say` returns. That is why the chat-bar test takes its mark before calling `Say` and not after.

None of the billing tests or the client-state test change. The helper reuses the same calls the file already makes on `ChattingNetworkClient` (`SettingServerInfo`, `Begin`, `SendPacket`, `Release`), and `Skip`, `All` and `ToArray` come from `System.Linq`, which is already imported. The old cases keep every assertion they had. The new ones pin the order and single delivery of lines from other phones, and the chat bar's handling of other players' notices with chat on and off.

@@ -38,6 +38,23 @@
 	{
 		Run(50, () => Phone.Screen.Substring(from).Contains(text));
 		Assert.Contains(text, Phone.Screen.Substring(from));
+	}
+
+	/// Another player's phone, through the game's chat client: says the lines in order, runs until
+	/// the server has them all (5 s at most), then hangs up.
+	void Say(params string[] lines)
+	{
+		int from;
+		lock (server) from = server.ChatLines.Count;
+		Func<bool> all = () => { lock (server) return lines.All(l => server.ChatLines.Skip(from).Contains(l)); };
+		ChattingNetworkClient other = new ChattingNetworkClient();
+		other.SettingServerInfo("127.0.0.1", server.ChatPort);
+		other.Begin();
+		foreach (string line in lines)
+			other.SendPacket(new CS_Request_Send_Chat { chatData = line });
+		Run(50, all);
+		other.Release();
+		Assert.True(all(), "the server missed a line of " + string.Join(" / ", lines));
 	}
 
 	/// A new HS_MEMBER user (English, Google Play) with a character, in the Character scene.
@@ -75,13 +92,8 @@
 		Phone.Do("wait 0.1", "type hello all", "click send");
 		Until(": Knight7 : hello all");	// sent before the other phone's line
 
-		// Another player's phone, through the game's chat client.
-		ChattingNetworkClient other = new ChattingNetworkClient();
-		other.SettingServerInfo("127.0.0.1", server.ChatPort);
-		other.Begin();
-		other.SendPacket(new CS_Request_Send_Chat { chatData = "Rival : hi Knight7" });
+		Say("Rival : hi Knight7");	// another player's phone
 		Until(": Rival : hi Knight7");
-		other.Release();
 		lock (server) for (int i = 0; i < 10; i++) server.ChatLines.Add("Rival : " + i);	// as the server adds them
 		Until(": Rival : 9");
 		string seen = Phone.Do("drag 320 600 320 400 0.5");	// a held swipe down a fifth of the screen: one line back
@@ -101,6 +113,36 @@
 		Assert.Null(Singleton<ChattingNetworkClient>.GetInstance()._thread);	// released
 		Phone.Start("testChat");
 		Phone.Do("wait 0.1", "click btn_top_icon_back");
+		Assert.Equal("Character", Engine.SceneName);
+		Assert.Null(Singleton<ChattingNetworkClient>.GetInstance()._thread);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LinesSaidOnOtherPhonesReachTheServerOnceEachAndShowInTheOrderSaid()
+	{
+		CharacterScene.currentCharacterName = "Knight7";
+		Version.LANGUAGE_ID = (int)Version.eLanguage.KOREA;
+		Phone.Start("testChat");
+		Phone.Do("wait 0.1");
+		int lines, mark = Phone.Screen.Length;
+		lock (server) lines = server.ChatLines.Count;
+		Say("Rival : one", "Rival : two", "Rival : three");	// one phone, three lines without waiting
+		Say("Squire : four");	// a second phone
+		Until(": Squire : four", mark);
+		lock (server) Assert.Equal(new[] { "Rival : one", "Rival : two", "Rival : three", "Squire : four" }, server.ChatLines.Skip(lines).ToArray());
+
+		// the list shows them oldest first, in the order said
+		string shown = Phone.Screen.Substring(mark);
+		int[] at = new[] { ": Rival : one", ": Rival : two", ": Rival : three", ": Squire : four" }.Select(t => shown.IndexOf(t)).ToArray();
+		Assert.True(at[0] >= 0 && at[0] < at[1] && at[1] < at[2] && at[2] < at[3], string.Join(" ", at));
+
+		// and the player's own line follows them
+		Phone.Do("type me too", "click send");
+		Until(": Knight7 : me too", mark);
+		lock (server) Assert.Equal("Knight7 : me too", server.ChatLines.Last());
+
+		Phone.Do("key escape");
 		Assert.Equal("Character", Engine.SceneName);
 		Assert.Null(Singleton<ChattingNetworkClient>.GetInstance()._thread);
 		Assert.Empty(Engine.Errors);
@@ -123,11 +165,18 @@
 		Phone.Do("click btn_left_menu_luckybox", "click btn_item_luckybox0", "click btn_get_luckybox_item");
 		Until(rare);
 
+		// another player's notice shows as well while chat is on
+		int mark = Phone.Screen.Length;
+		string rival = Localization.WRD_CHAT_NOTICE() + " Rival " + Localization.MSG_GET_RARE_LUCKYBOX();
+		Say(rival);
+		Until("GT_Chat: " + rival, mark);
+
 		Phone.Do("click btn_menu", "click btn_menu_option", "click btn_check_chat", "click btn_confirm_option");
 		Assert.Equal(0, PlayerPrefs.GetInt("chatEnable"));
-		int mark = Phone.Screen.Length;
+		mark = Phone.Screen.Length;
 		Phone.Do("click btn_lbr_confirm", "click btn_item_luckybox0", "click btn_get_luckybox_item");
 		Run(50, () => server.ChatLines.FindAll(l => l.Contains(c.name)).Count == 3);
+		Say(Localization.WRD_CHAT_NOTICE() + " Squire " + Localization.MSG_GET_RARE_LUCKYBOX());	// and another player's
 		Run(15);
 		Assert.Equal(3, server.ChatLines.FindAll(l => l.Contains(c.name)).Count);
 		Assert.DoesNotContain("GT_Chat:", Phone.Screen.Substring(mark));
